A program that treats items and groups alike in the list bar has no common way to do so from the event data. The two events raised before an action each carry their own separate cancel setting, and the shared click data gives position and button but not what was clicked. One routine should be able to learn which item or group any of these four events concerns, and veto either of the cancellable ones, including through code written for the framework's ordinary CancelEventArgs. Existing handlers must keep working unchanged, and nothing is cancelled by default.

The need shows up as soon as somebody wants one policy for the whole bar, for instance "nothing may be selected while a form has unsaved data". That policy has to hang on both BeforeGroupChanged and BeforeItemClicked. Today BeforeGroupChangedEventArgs and BeforeItemClickedEventArgs both derive straight from EventArgs, and each declares its own cancel field and its own Cancel property. They look the same to a reader, but to the compiler they have nothing in common beyond EventArgs, which has no Cancel at all.

The click side is half way there. ObjectClickedEventArgs is already an abstract base for the two click events and holds the location and the mouse button. What it lacks is the subject: the clicked item lives only on ItemClickedEventArgs and the clicked group only on GroupClickedEventArgs. A routine that accepts the base class can say where the click happened and with which button, yet has to try both derived types before it can say what was clicked.

So the cause is one of shape, not of missing data. Every one of these objects already holds the reference a shared routine wants, in a private field called item or group. I only need to surface it at a level where both kinds meet, and give the two cancellable events such a level in the first place.

For the cancellable pair I introduce an abstract BeforeObjectEventArgs, named to sit beside ObjectClickedEventArgs. It derives from CancelEventArgs, which lives in the same System.ComponentModel namespace as the Description attribute used on these members. That class already provides a readable and writable boolean Cancel, so both hand-written copies can go. It also means a general routine that accepts CancelEventArgs can serve the list bar without knowing anything about it.

Both bases then get the same two members, TargetItem and TargetGroup. On the base each returns null, and each concrete class overrides the one that applies to it. I prefer two typed properties to a single one typed as object, because an object property would only move the cast from the event data to the subject. With typed members a caller checks for null and has the right type in hand.

I considered making the members abstract. On BeforeObjectEventArgs that would be harmless, since the class is new, but every concrete class would then have to spell out a null for the half it does not use. On ObjectClickedEventArgs it would be worse: that class is public with a public constructor, so a program may already derive from it, and an abstract member would stop such a class compiling. Virtual members with a null default leave it building as it does now, and it simply reports neither an item nor a group until it chooses to override one.

An interface across both families is the other obvious candidate. I leave it out because a shared routine usually wants more than the subject: before the action it wants Cancel, after it the location and the button. A base class per family gives each routine everything in one parameter, while an interface holding only the subject would send the caller back to casting for the rest.

Take an item called inbox and a BeforeItemClickedEventArgs built from it. At present Cancel starts as false and Item is inbox, but passing the object as CancelEventArgs does not compile. With the new shape Cancel still starts as false and Item is still inbox, the object is accepted as CancelEventArgs, TargetItem is inbox and TargetGroup is null. If the routine sets Cancel to true through the base type, a reader holding the concrete type sees true, because there is only one property behind both views.

The click case works the same way. For a GroupClickedEventArgs built from a group called mail, the point 10, 20 and the right button, code holding it as ObjectClickedEventArgs can read 10, 20 and Right today and nothing about mail. Afterwards it reads TargetGroup as mail and TargetItem as null, with Location and MouseButton coming from the same getters as before. Group keeps returning the same field, so the specific and the shared route cannot disagree.

The delegates for the click events keep their signatures: ItemClickedEventHandler takes an ItemClickedEventArgs and GroupClickedEventHandler takes a GroupClickedEventArgs. Handlers written against those compile as they do now. Because C# lets a method with a less derived parameter type be attached to such a delegate, a single method that takes ObjectClickedEventArgs can be attached to both events directly; where a compiler is too old for that, two one-line handlers can forward to it.

Moving Cancel into a framework base deserves a check for compatibility. Source that reads or writes e.Cancel binds to the inherited property with the same name, type and accessors. The control presumably builds the object, raises the event and then tests Cancel, and that sequence does not care where the property is declared. Two small differences remain: an "is CancelEventArgs" test on these objects is now true, and the Description text on Cancel disappears together with the two declarations. I accept both, the first being the purpose and the second having little value on an event argument.

The remarks that explain the default also need a home. Each cancel field carries a comment saying that the action goes ahead unless a handler sets Cancel. The fields vanish but the statement stays true, because CancelEventArgs created without an argument starts at false, so I put that sentence once in the summary of the new base class. Losing it would leave the next reader to look up the framework's default.

There is one edge worth being clear about, namely null. Nothing in these classes refuses a null item or group, and I do not begin to. If a BeforeGroupChangedEventArgs is made with null, Group and TargetGroup are both null, and so is TargetItem, so a shared routine sees an event with no subject. That is an honest answer, and it is why the summaries say "or null if it does not concern an item" instead of promising that exactly one of the two is always set.

A test should pin down the four concrete classes. Each one, viewed through its base, returns the very reference it was constructed with from the matching property and null from the other. For the cancellable pair, Cancel is false on a fresh object, and setting it through a CancelEventArgs variable is seen through the concrete type. One further case with a small subclass of ObjectClickedEventArgs that overrides nothing should confirm that it still compiles and yields null for both, since that is the promise made to anybody who has extended the class already.

@@ -38,16 +38,40 @@
 	}
 	
 	/// <summary>
+	/// Provides the common data of the events raised before an item or a group is acted on.
+	/// Cancel, which comes from CancelEventArgs, defaults to false, so the action goes ahead
+	/// unless a handler sets it.
+	/// </summary>
+	public abstract class BeforeObjectEventArgs : CancelEventArgs
+	{
+
+		/// <summary>
+		/// Gets the item the event concerns, or null if it does not concern an item.
+		/// </summary>
+		[Description("Gets the item the event concerns, or null if it does not concern an item.")]
+		public virtual ListBarItem TargetItem
+		{
+			get{return null;}
+		}
+
+		/// <summary>
+		/// Gets the group the event concerns, or null if it does not concern a group.
+		/// </summary>
+		[Description("Gets the group the event concerns, or null if it does not concern a group.")]
+		public virtual ListBarGroup TargetGroup
+		{
+			get{return null;}
+		}
+
+	}
+
+	/// <summary>
 	/// Provides data for the BeforeGroupChanged event.
 	/// </summary>
-	public class BeforeGroupChangedEventArgs : EventArgs
+	public class BeforeGroupChangedEventArgs : BeforeObjectEventArgs
 	{
 
 		private ListBarGroup group;
-		/// <summary>
-		/// Defaults to false, so the group change goes ahead unless a handler sets Cancel.
-		/// </summary>
-		private bool cancel;
 
 		/// <summary>
 		/// Gets the group that will be selected.
@@ -59,13 +83,12 @@
 		}
 
 		/// <summary>
-		/// Gets/sets whether the group selection should be cancelled.
-		/// </summary>
-		[Description("Gets/sets whether the group selection should be cancelled.")]
-		public bool Cancel
-		{
-			get{return cancel;}
-			set{cancel = value;}
+		/// Gets the group that will be selected, the same object as Group.
+		/// </summary>
+		[Description("Gets the group that will be selected, the same object as Group.")]
+		public override ListBarGroup TargetGroup
+		{
+			get{return group;}
 		}
 
 		/// <summary>
@@ -82,23 +105,18 @@
 	/// <summary>
 	/// Provides data for the BeforeItemClicked event.
 	/// </summary>
-	public class BeforeItemClickedEventArgs : EventArgs
+	public class BeforeItemClickedEventArgs : BeforeObjectEventArgs
 	{
 
 		private ListBarItem item;
-		/// <summary>
-		/// Defaults to false, so the click goes ahead unless a handler sets Cancel.
-		/// </summary>
-		private bool cancel;
-
-		/// <summary>
-		/// Gets/sets whether the click should be cancelled or not.
-		/// </summary>
-		[Description("Gets/sets whether the click should be cancelled or not.")]
-		public bool Cancel
-		{
-			get{return cancel;}
-			set{cancel = value;}
+
+		/// <summary>
+		/// Gets the item that is about to be clicked, the same object as Item.
+		/// </summary>
+		[Description("Gets the item that is about to be clicked, the same object as Item.")]
+		public override ListBarItem TargetItem
+		{
+			get{return item;}
 		}
 
 		/// <summary>
@@ -150,6 +168,24 @@
 		public MouseButtons MouseButton
 		{
 			get{return mouseButton;}
+		}
+
+		/// <summary>
+		/// Gets the item that has been clicked, or null if the click was not on an item.
+		/// </summary>
+		[Description("Gets the item that has been clicked, or null if the click was not on an item.")]
+		public virtual ListBarItem TargetItem
+		{
+			get{return null;}
+		}
+
+		/// <summary>
+		/// Gets the group that has been clicked, or null if the click was not on a group.
+		/// </summary>
+		[Description("Gets the group that has been clicked, or null if the click was not on a group.")]
+		public virtual ListBarGroup TargetGroup
+		{
+			get{return null;}
 		}
 
 		/// <summary>
@@ -184,6 +220,15 @@
 		}
 
 		/// <summary>
+		/// Gets the item that has been clicked, the same object as Item.
+		/// </summary>
+		[Description("Gets the item that has been clicked, the same object as Item.")]
+		public override ListBarItem TargetItem
+		{
+			get{return item;}
+		}
+
+		/// <summary>
 		/// Constructs a new instance of this object
 		/// </summary>
 		[Description("Constructs a new instance of this object")]
@@ -212,6 +257,15 @@
 		}
 
 		/// <summary>
+		/// Gets the group that has been clicked, the same object as Group.
+		/// </summary>
+		[Description("Gets the group that has been clicked, the same object as Group.")]
+		public override ListBarGroup TargetGroup
+		{
+			get{return group;}
+		}
+
+		/// <summary>
 		/// Constructs a new instance of this object.
 		/// </summary>
 		[Description("Constructs a new instance of this object.")]
